A newly created OffsetHandle sits in the wrong place. It is constructed with an origin, a radius, a direction and a length, yet its X and Y come out equal to the bare origin, and it only jumps to its proper offset once Scale, Frame or Spacing is next assigned. A fresh handle should start at the origin plus spacing times scale along its direction, exactly where those setters would put it. Otherwise it is drawn and grabbed at the wrong spot until something else moves it. Positions computed after later property changes must stay as they are.

The constructor deals with position twice and gets it wrong both times. The base call receives cx plus radius times the cosine of center, and the matching sine expression for y, so length plays no part in it. Then the body assigns Frame through its setter, which recomputes X and Y from the stored fields, and only after that stores length in spacing. When the setter runs, spacing is still the default zero, so the product of spacing and scale vanishes and both coordinates fall back to the origin.

Nothing repairs this afterwards. The last statement of the body writes the spacing field directly, so no recomputation follows. The object leaves the constructor with every field correct and with X and Y that contradict them. The existing summary hints at the trap by saying that the order of the assignments decides the starting position, but the order in use is the one that loses the offset.

Take an origin of (5, 0), a radius of 3, a direction of 0 degrees and a length of 2. Today the base call gets x = 8, the Frame setter then computes 5 + 0 * 3 * 1 = 5, and the handle ends up at (5, 0). Assigning Scale the value 3 it already holds would move it to 5 + 2 * 3 * 1 = 11. A property write that changes nothing should not move the handle by 6 units. With the new constructor the base call gets 11, the placement in the body computes 11 again, and that redundant Scale assignment leaves the handle where it is.

A length of 1 is worth checking too, because there the present base expression happens to be right. With the same origin, radius and direction it passes 8, which is the correct x, and the Frame setter still drags it back to 5. So correcting the base arguments alone would achieve nothing: the write in the body wins. The new code gives 5 + 1 * 3 * 1 = 8 in both steps.

The smallest cure would be to swap the last two statements, so that spacing is stored before Frame is assigned. That gives the right final coordinates, but the constructor would still depend silently on a setter being called last, which is exactly how the mistake came about. I prefer to store all the fields plainly and then place the handle once, explicitly. The order of the field assignments then stops mattering as long as the placement comes after them.

That explicit placement needs the same two-axis calculation that the Scale, Frame and Spacing setters each spell out. Rather than write a fourth copy, I move it into one private method, PlaceAlongFrame, and have the constructor and those three setters call it. It forms spacing times scale first and then multiplies by the cosine or sine, which is the grouping the present left-to-right expressions already have, so the setters produce the same values. X is still written before Y. The OriginX and OriginY setters each concern a single coordinate and have no need of a method that writes both, so I leave them alone.

I also bring length into the base arguments. The base constructor probably does little more than store the coordinates, but it should not be given a point the handle never occupies. I keep the explicit placement in the body anyway, because the current constructor already writes X and Y there through the Frame setter, and dropping those writes would rest on an assumption about how the base class treats its arguments.

Callers will notice one thing: X and Y straight after construction. The signature is unchanged, as are the properties. AudienceZone creates its RotationHandle with this constructor and also assigns OriginX and OriginY from Width2 and Height2, so its handle probably reaches the right place already whenever those assignments follow. The arguments it passes for radius and length still deserve a look, since the two are multiplied. ShapeBase exposes an OffsetHandle field named Offset, and whoever reads that early would now see the offset position.

A length or radius of zero still starts the handle on the origin, which is right, because the distance really is zero. A negative length places it on the opposite side, as the Spacing setter does for a negative value. A null direction fails as before, while the base arguments are being evaluated. The comment about null on the Frame setter stays valid in substance but has to mention the shared method, and the constructor summary needs rewriting because its remark about ordering no longer holds.

A test should construct the handle from the first example and expect (11, 0) before touching any property, then reassign Scale, Frame and Spacing to their current values and expect no movement. A second case with a direction of 90 degrees, origin (10, 20), radius 4 and length 1 should expect Y of 24, with X near 10 within a small tolerance, so that the sine axis is pinned as well. Changing Spacing from 2 to 4 in the first example should give X = 17, as it does today.

@@ -27,9 +27,10 @@
         #endregion
 
         /// <summary>
-        /// The base call places the handle at radius along center from (cx, cy). Frame is then
-        /// assigned through its setter, which recomputes X and Y from the origin, scale and spacing
-        /// stored at that moment, so the order of these assignments decides the starting position.
+        /// The handle starts at length times radius along center from (cx, cy), where radius becomes
+        /// Scale and length becomes Spacing. The base call receives that point, and the body stores
+        /// all fields before it places the handle, so the starting position is the same one the
+        /// setters compute later from unchanged values.
         /// </summary>
         public OffsetHandle(
             double cx,
@@ -40,8 +41,8 @@
             ShapeBase level,
             bool showControlCross)
             : base(
-                cx + radius * center.Cosine,
-                cy + radius * center.Sine,
+                cx + length * radius * center.Cosine,
+                cy + length * radius * center.Sine,
                 RunState.Stopped,
                 level,
                 showControlCross)
@@ -49,8 +50,11 @@
             this.originX = cx;
             this.originY = cy;
             this.scale = radius;
-            this.Frame = center;
             this.spacing = length;
+            this.frame = center;
+            // Must come after all the fields above: with spacing still at zero the handle would
+            // end up on the origin.
+            this.PlaceAlongFrame();
         }
 
         public double OriginX
@@ -92,10 +96,7 @@
             set
             {
                 this.scale = value;
-                // Example: origin (5, 0), spacing 2, scale 3 and a frame of 0 degrees give X = 5 +
-                // 2 * 3 * 1 = 11 and Y = 0.
-                this.X = this.originX + this.spacing * this.scale * this.Frame.Cosine;
-                this.Y = this.originY + this.spacing * this.scale * this.Frame.Sine;
+                this.PlaceAlongFrame();
             }
         }
 
@@ -109,10 +110,9 @@
             set
             {
                 this.frame = value;
-                // Reads the angle just stored, so the value assigned to Frame must not be null;
-                // the constructor's center argument is dereferenced the same way.
-                this.X = this.originX + this.spacing * this.scale * this.frame.Cosine;
-                this.Y = this.originY + this.spacing * this.scale * this.frame.Sine;
+                // PlaceAlongFrame reads the angle just stored, so the value assigned to Frame must
+                // not be null; the constructor's center argument is dereferenced the same way.
+                this.PlaceAlongFrame();
             }
         }
 
@@ -126,9 +126,23 @@
             set
             {
                 this.spacing = value;
-                this.X = this.originX + this.spacing * this.scale * this.Frame.Cosine;
-                this.Y = this.originY + this.spacing * this.scale * this.Frame.Sine;
+                this.PlaceAlongFrame();
             }
+        }
+
+        /// <summary>
+        /// Puts the handle at the origin plus spacing times scale along Frame. The constructor and
+        /// the setters that affect both coordinates share this calculation, so the starting
+        /// position and every later one follow the same rule. OriginX and OriginY affect a single
+        /// coordinate each and compute it themselves.
+        /// </summary>
+        private void PlaceAlongFrame()
+        {
+            // Example: origin (5, 0), spacing 2, scale 3 and a frame of 0 degrees give X = 5 +
+            // 2 * 3 * 1 = 11 and Y = 0.
+            double distance = this.spacing * this.scale;
+            this.X = this.originX + distance * this.frame.Cosine;
+            this.Y = this.originY + distance * this.frame.Sine;
         }
     }
 }
